The ways win message can misdescribe the win it announces. When a substitute such as a wild lands on the reference reel, the message names the substitute instead of the symbol being paid. When a win has no position on that reel, naming it throws and no message appears. Stacked symbols also inflate the symbol count, because every position is counted.

Games should be able to declare their substitute symbols, also while running, and choose to count reels instead of positions. A win away from the reference reel must still be named. Games that configure nothing otherwise keep today's messages.

The ways win message receives two descriptive values besides the amounts, a symbol count and a symbol name, and both come from dto.ReelRowsContributing. The count is simply the Length of that array. The name comes from the first entry whose reel equals WaysWinSymbolNameReferenceReelIndex, which is then looked up through ReelsBySymbolIndex and SymbolsAtIndexPosition. Each is a shortcut that holds for the simplest win, and each breaks on wins that a ways game can easily produce.

The name is the more visible weakness. The reference reel is a fixed setting with a default of 0, while the place where a substitute symbol lands changes from spin to spin. If the reference reel contributes a wild, the player is told that the wild won, although the pay belongs to the symbol it stands in for. Moving the reference index does not cure this, because a substitute can probably land on whichever reel is chosen.

The second weakness is the use of First with a predicate. The surrounding condition only checks that some contributing position exists, not that one lies on the reference reel. When none does, First throws an InvalidOperationException, and because the lookup runs before the loop over the message bars, no bar shows anything for that win. The existing comment admits to the exception, so this is a known limit rather than a surprise, but a missing display name is a poor reason to abort the presentation.

The count is a matter of presentation. Counting positions is defensible if the text means how many symbols are lit, but a ways win is usually described by the number of consecutive reels it spans. With two matching symbols stacked on one reel, the position count exceeds the reel count. I do not know which wording each message bar uses, so I do not want to switch the meaning for everybody. A setting that defaults to the current count is the right shape.

Take a win with reference reel 0 and contributing positions [0,1], [1,0], [1,2] and [2,1], where the first holds "Wild" and the others hold "Ace". The present lines give a count of 4 and the name "Wild". With "Wild" declared as a substitute and reel counting switched on, the new lines give a count of 3 and the name "Ace". With neither configured, they still give 4 and "Wild".

Now take positions [2,1], [3,0] and [4,2], all holding "King", with the reference reel still 0. Today First finds no entry whose reel is 0 and throws. With the new lines the nearest contributing reel is 2, at distance 2, so the name is "King" and the message goes out. This is the one difference that a game sees without configuring anything, and it replaces an exception with a usable message.

For choosing the name I want one rule that covers both problems: prefer the contributing position nearest to the reference reel whose symbol is not a substitute, and if every position holds a substitute, use the nearest one anyway. The reference index then keeps its meaning as the preferred reel. An all-wild win is still announced as a wild win, which is correct because the wild itself is what lines up there.

Ties need a fixed answer. Several positions on the same reel have equal distance, and so do reels on either side of the reference. A strict less-than comparison while walking the positions in their given order keeps the first one listed. That matches what First does today among entries on the reference reel, so with no substitutes declared, a win that touches the reference reel keeps exactly the name it has now.

I considered sorting by distance with LINQ, which would be shorter, since OrderBy is stable and the same tie rule would follow. A plain loop is better here: it finds both candidates in one pass, allocates no sorted copy, and can skip positions that are no nearer than the best paying symbol already found. Mathf.Abs comes from UnityEngine, so no new import is needed.

Another option is to reuse the bonus symbol name or to hard-code a name like "Wild". Neither is sound. A bonus symbol is a different thing from a substitute, and the literal names depend on the symbols each game defines. An explicit list of names, empty by default, leaves that knowledge with the game and allows for more than one substitute. The comparison is exact, so the configured names have to match the strings in the spin metadata.

The set of substitutes may also differ between modes of the same game. The total win model name can already be changed through a method that takes a string array, and I follow that form for the substitute names. Here every parameter counts rather than just the first, and null or empty parameters leave the current list alone, as they do for the model name. Resetting empties the list, so a game that configures names at setup has to set them again after a reset; the comment should say so.

The list property has a public setter, so somebody may assign null to it. The check for a substitute treats that as no substitutes at all, which is the natural reading. The count needs no such care: an empty set of positions yields zero under either way of counting, and the existing condition still keeps the name empty when there are no positions or no metadata.

The lookup and the two decisions go into small protected virtual methods, so a game with odd needs can override how a name is chosen without copying the whole coroutine. They take the positions as a sequence of int arrays, which fits how the present lines already use them. The signature of CycleWaysWinOutcome stays as it is, and the call to the message bars keeps its arguments in the same order. The comment that announces the exception has to go, and the one on the count has to describe the choice.

Tests should pin down the two wins above with their exact counts and names, and also the unconfigured case of the first one. Beyond that I would cover a wild and a paying symbol on the same reference reel, where the paying symbol must be named; a win made only of substitutes; and two reels equally far from the reference, where the first listed wins. For the runtime methods, a test should show that null and empty arrays change nothing, that several names all take effect, and that a reset brings back the substitute's own name.

@@ -11,17 +11,34 @@
 
 	/// <summary>
 	/// Shows the total, payline, scatter and ways win messages on every configured message bar.
+	/// Ways win messages name the paying symbol rather than a configured substitute, and can
+	/// count either the contributing positions or the contributing reels.
 	/// </summary>
 	public class GarvetraWinMessageStrategy : AWinCyclerSubStrategy
 	{
 		protected string bonusSymbolName = "Bonus";
 		/// <summary>
+		/// Names of the symbols that stand in for others, such as wilds. A ways win is only named
+		/// after one of these when every contributing position holds one.
+		/// </summary>
+		protected List<string> waysWinSubstituteSymbolNames = new List<string>();
+		/// <summary>
 		/// Empty selects the default total win model, and SetTotalWinModelName and
 		/// ResetTotalWinModelName switch it.
 		/// </summary>
 		protected string totalWinModelName = string.Empty;
 
+		/// <summary>
+		/// The reel that is preferred when naming the symbol of a ways win. The nearest other
+		/// contributing reel is used when this one cannot supply the name.
+		/// </summary>
 		protected int waysWinSymbolNameReferenceReelIndex = 0;
+
+		/// <summary>
+		/// False counts every contributing position of a ways win, true counts each contributing
+		/// reel once, however many symbols are stacked on it.
+		/// </summary>
+		protected bool waysWinCountsReels = false;
 
 		protected string evalType { get; set; }
 		//the string that describes the eval type that will receive this type of outcome
@@ -52,6 +69,12 @@
 			set { bonusSymbolName = value; }
 		}
 
+		public List<string> WaysWinSubstituteSymbolNames
+		{
+			get { return waysWinSubstituteSymbolNames; }
+			set { waysWinSubstituteSymbolNames = value; }
+		}
+
 		protected List<AGarvetraMessageBarStrategy> messageBarStrategies{ get; set; }
 		public List<AGarvetraMessageBarStrategy> MessageBarStrategies
 		{
@@ -70,6 +93,13 @@
 			get { return waysWinSymbolNameReferenceReelIndex; }
 			set { waysWinSymbolNameReferenceReelIndex = value; }
 		}
+
+		public bool WaysWinCountsReels
+		{
+			get { return waysWinCountsReels; }
+			set { waysWinCountsReels = value; }
+		}
+
 		//this is the initialization of the sub strategy
 		//it is expected that the game/stage will call this method to initialize the instance
 		public override IEnumerator Init(List<ASlotReelStrategy> slotReelStrategies, float resolveSpeed, float waitTime)
@@ -157,6 +187,7 @@
 		// Cycles the ways win outcome - 
 		//this method is called during resolve and is where the strategy should
 		//handle ways win cycling
+		//the symbol count and symbol name in the message follow the WaysWin settings
 		public override IEnumerator CycleWaysWinOutcome(SingleWaysModelStrategy dto)
 		{
 			SpinModelStrategy spinModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>(string.Empty, string.Empty, true);
@@ -165,18 +196,16 @@
 				GarvetraTotalWinModelStrategy totalWinModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(TotalWinModelName, string.Empty, true);
 				long totalPayout = totalWinModel.ProcessedTotalWin;
 
-				// The number of contributing reel positions is used as the count of matching
-				// symbols.
-				int symbolCount = dto.ReelRowsContributing.Length;
+				// Stacked symbols on one reel count separately unless reels are counted.
+				int symbolCount = WaysWinCountsReels
+					? CountContributingReels(dto.ReelRowsContributing)
+					: dto.ReelRowsContributing.Length;
 				
 				string symbolName = string.Empty;
 				SpinMetaDataModelStrategy spinMetaModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinMetaDataModelStrategy>(string.Empty, string.Empty, true);
 				if (spinMetaModel != null && dto.ReelRowsContributing.Any ())
 				{
-					// Takes the name from the contributing position on the reference reel, and
-					// throws if no contributing position is on that reel.
-					int[] reelRow = dto.ReelRowsContributing.First (x => x [0] == WaysWinSymbolNameReferenceReelIndex);
-					symbolName = spinMetaModel.SymbolsAtIndexPosition[spinModel.ReelsBySymbolIndex[reelRow[0]][reelRow[1]]];
+					symbolName = GetWaysWinSymbolName(dto.ReelRowsContributing, spinModel, spinMetaModel);
 				}
 				foreach (AGarvetraMessageBarStrategy MessageBarStrategy in MessageBarStrategies)
 				{
@@ -185,6 +214,70 @@
 			}
 			yield return null;
 		}
+
+		/// <summary>
+		/// Names the symbol of a ways win. The contributing position nearest to the reference reel
+		/// that does not hold a substitute supplies the name. If every position holds a
+		/// substitute, the nearest position supplies it.
+		/// </summary>
+		protected virtual string GetWaysWinSymbolName(IEnumerable<int[]> reelRows, SpinModelStrategy spinModel, SpinMetaDataModelStrategy spinMetaModel)
+		{
+			string nearestName = string.Empty;
+			int nearestDistance = int.MaxValue;
+			string nearestPayingName = null;
+			int nearestPayingDistance = int.MaxValue;
+
+			foreach (int[] reelRow in reelRows)
+			{
+				int distance = Mathf.Abs(reelRow[0] - WaysWinSymbolNameReferenceReelIndex);
+				// On equal distances the position listed first is kept.
+				if (distance >= nearestPayingDistance)
+				{
+					continue;
+				}
+
+				string symbolName = GetSymbolNameAt(reelRow, spinModel, spinMetaModel);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestName = symbolName;
+				}
+				if (!IsWaysWinSubstitute(symbolName))
+				{
+					nearestPayingDistance = distance;
+					nearestPayingName = symbolName;
+				}
+			}
+
+			return nearestPayingName ?? nearestName;
+		}
+
+		// Looks up the name of the symbol at a position given as reel index and row index.
+		protected virtual string GetSymbolNameAt(int[] reelRow, SpinModelStrategy spinModel, SpinMetaDataModelStrategy spinMetaModel)
+		{
+			return spinMetaModel.SymbolsAtIndexPosition[spinModel.ReelsBySymbolIndex[reelRow[0]][reelRow[1]]];
+		}
+
+		// The comparison is exact, so the names must match those in the spin meta data.
+		protected virtual bool IsWaysWinSubstitute(string symbolName)
+		{
+			return WaysWinSubstituteSymbolNames != null && WaysWinSubstituteSymbolNames.Contains(symbolName);
+		}
+
+		// Counts each reel once, however many of its positions contribute.
+		protected virtual int CountContributingReels(IEnumerable<int[]> reelRows)
+		{
+			List<int> reelIndexes = new List<int>();
+			foreach (int[] reelRow in reelRows)
+			{
+				if (!reelIndexes.Contains(reelRow[0]))
+				{
+					reelIndexes.Add(reelRow[0]);
+				}
+			}
+			return reelIndexes.Count;
+		}
+
 		// Called at the same time as showoutcomes - 
 		public override IEnumerator ShowBonusHighlight()
 		{
@@ -200,6 +293,22 @@
 		public override IEnumerator CleanUp()
 		{
 			yield return null;
+		}
+
+		public void SetWaysWinSubstituteSymbolNames(string[] stringParams)
+		{
+			// Every parameter is one symbol name, and together they replace the current names.
+			// Null or empty parameters leave the current names as they are.
+			if (stringParams != null && stringParams.Length > 0)
+			{
+				WaysWinSubstituteSymbolNames = new List<string>(stringParams);
+			}
+		}
+
+		// Leaves no substitutes at all, so names configured at setup have to be set again.
+		public void ResetWaysWinSubstituteSymbolNames()
+		{
+			WaysWinSubstituteSymbolNames = new List<string>();
 		}
 
 		public void SetTotalWinModelName(string[] stringParams)
